The dialog-button and keypad-hint tests repeat the same long cast chains over and over. The cast of the main window's panels layout to the Forms layout manager is written out in several places. Each check on the buttons' captions spells out the same projection. The keypad test digs the key frames and labels out of the hint with nested casts that are hard to read.

The tests should read as what they check: layout, captions, keypad cells and key texts. Every current assertion must stay at least as strict as it is today, and the tests must keep passing unchanged.

The tests reach into the Forms layout in several places, and each time they start from the same expression, `((PanelsLayoutManagerForms)app.MainWindow.PanelsLayout)`. `Hint` uses it to get `RootLayout`. `Page` uses it to get `_LeftPanelMenuPlace`. The options-panel test uses it twice for `_OsdParentPanel`: once to find the OK button and once to check that the content is gone. If the way the tests reach the layout manager ever changes, all four places have to change together. The nested parentheses also bury the member that each line actually cares about.

The second kind of repetition is the caption check. `Buttons(page)` returns the `TextButtonView` list. Almost every use then applies `.Select(x => x.Text)` and compares the result with an array of strings. This happens once in the first test and three times in the right-options test. Those three lines are long because `Page(...)` with its flags is nested inside `Buttons(...)`, which is nested inside the projection. The purpose, comparing the captions a page shows, is harder to see than it should be.

The third kind is the keypad test. One line walks `hint.Content` as a `Grid`, then its second child as a `StackLayout`, then that stack's first child as a `Grid`. The cells are read twice, through `Grid.GetColumn(keypad.Children[n])` and `Grid.GetRow(keypad.Children[n])` written out inline. The key texts are also read twice, in two different ways. For child 5 the test casts the frame content to a `StackLayout` and projects every child to `Label.Text`. For child 9 it indexes the second child and casts it alone. Because the two reads are written differently, a reader has to check that they walk the same structure.

My plan is a set of small static helpers next to the existing `Key`, `Hint` and `Buttons`, in the same style: static, expression-bodied in spirit, one job each. `Layout(App)` returns the cast layout manager. `Hint`, `Page` and the options test then use it. `ButtonTexts(page)` returns the captions as a `string[]` built from `Buttons(page)`. `Buttons` stays, because the first test still needs the views themselves to click and focus them.

For the keypad I add `Keypad(FrameBorder)`, which walks to the grid. I add `KeyCell(Grid, int)`, which returns the column and row of a key as a value tuple so that it compares directly with the `(2, 1)` and `(1, 3)` literals. I add `KeyTexts(Grid, int)`, which returns the label texts of one key.

The comment that currently explains the keypad's position moves onto `Keypad`. The comment on the frame-plus-two-labels shape moves onto `KeyTexts`, where it now describes the code beneath it. The comment on which child sits in which cell stays in the test, right above the assertions it explains.

I considered one larger helper that returns a whole key as a record of digit, letters and cell. That would push the keypad's structure into a type that exists only for one test. It would also make child 9's check depend on its digit label, which the test does not assert today and which I have no reason to pin down. Returning the texts as an array keeps the current checks exactly.

Child 5 is still compared against both "5" and "jkl". Child 9 still checks only `[1]` against "xyz".

There is one real difference for child 9. Today only its second child is cast to `Label`. With `KeyTexts`, every child of its stack is cast. That is slightly stricter, and it matches the documented shape: each key is a Frame holding a digit label and a letters label. No check gets looser.

For the assertions, `Assert.Equal(new[] { "OK", "Cancel", "Sort" }, ButtonTexts(page))` compares two string arrays element by element, just as it compared the array against the projected sequence before. In the right-options test, a page built with `rightOptions` true and no caption yields `{ "Sort" }` under both the old and new forms. With "Apply" it yields `{ "Apply", "Sort" }`. With `NO_OK_BUTTON` outside right-options mode it yields `{ "Back", "Sort" }`. Only the expression that produces the actual value changes.

For the keypad, the old `(Grid.GetColumn(keypad.Children[5]), Grid.GetRow(keypad.Children[5]))` and the new `KeyCell(keypad, 5)` both produce the same `(int, int)` tuple, compared against `(2, 1)`. The keypad child count is still asserted as 10 before any key is indexed. That keeps the failure message meaningful if the keypad shrinks.

The options-panel test keeps its walk from `_OsdParentPanel.Content` through the first child stack to the single `TextButtonView`. Only the layout prefix is shortened, and the `Assert.Null` on the content after the click reads the same property through `Layout(app)`. `Page` still adds its `StackLayout` to `_LeftPanelMenuPlace` before calling `AddDialogButtons`, so the order in which views are attached does not change. `Hint` keeps its `SingleOrDefault` and the comment explaining that it also fails on more than one `FrameBorder`.

No other file uses these private static helpers, so nothing outside the test class is affected. The new helpers need only `System.Linq`, `Xamarin.Forms` and the project types the file already imports, so no new using directives are required. I am leaving the focus-manager cast in the first test alone: it appears once, and a helper for a single use would add nothing. Test names, `[Fact]` attributes and the `try`/`finally` around `RightMenuMode` all stay as they are.

@@ -28,15 +28,44 @@
 			app.MainWindow.OnKeyPress(new UICKeyEventArgs(key, false));
 		}
 
+		static PanelsLayoutManagerForms Layout(App app)
+		{
+			return (PanelsLayoutManagerForms)app.MainWindow.PanelsLayout;
+		}
+
 		static FrameBorder Hint(App app)
 		{
 			// SingleOrDefault also fails the test if more than one FrameBorder sits at the root.
-			return ((PanelsLayoutManagerForms)app.MainWindow.PanelsLayout).RootLayout.Children.OfType<FrameBorder>().SingleOrDefault();
+			return Layout(app).RootLayout.Children.OfType<FrameBorder>().SingleOrDefault();
 		}
 
 		static List<TextButtonView> Buttons(UICLeftMenuFormsWrapper page)
 		{
 			return page.ButtonsPanel.ButtonPanelView.Children.Cast<TextButtonView>().ToList();
+		}
+
+		static string[] ButtonTexts(UICLeftMenuFormsWrapper page)
+		{
+			return Buttons(page).Select(x => x.Text).ToArray();
+		}
+
+		/// <summary>The keypad of a hint, the first child of the second child of the hint's grid.</summary>
+		static Grid Keypad(FrameBorder hint)
+		{
+			return (Grid)((StackLayout)((Grid)hint.Content).Children[1]).Children[0];
+		}
+
+		/// <summary>The column and row of a keypad key.</summary>
+		static (int, int) KeyCell(Grid keypad, int index)
+		{
+			View key = keypad.Children[index];
+			return (Grid.GetColumn(key), Grid.GetRow(key));
+		}
+
+		/// <summary>The texts of a keypad key, a Frame holding a digit label and a letters label.</summary>
+		static string[] KeyTexts(Grid keypad, int index)
+		{
+			return ((StackLayout)((Frame)keypad.Children[index]).Content).Children.Select(l => ((Label)l).Text).ToArray();
 		}
 
 		/// <summary>A page over a stack, as a side-menu page builds its views.</summary>
@@ -46,7 +75,7 @@
 			// the page took the click.
 			UICLeftMenuFormsWrapper page = new UICLeftMenuFormsWrapper(new LeftMenuPageModelContext { bRightOptionsMode = rightOptions }, (b, k) => { clicks.Add(b); return takes; });
 			StackLayout views = new StackLayout();
-			((PanelsLayoutManagerForms)app.MainWindow.PanelsLayout)._LeftPanelMenuPlace.Children.Add(views);
+			Layout(app)._LeftPanelMenuPlace.Children.Add(views);
 			// "Sort" is added after the page's own buttons.
 			page.AddDialogButtons(app.MainWindow, new MyStackLayoutGroup(views), caption, "Sort");
 			Host.Settle(app);
@@ -60,7 +89,7 @@
 			List<EMenuPanelDialogButton> clicks = new List<EMenuPanelDialogButton>();
 			UICLeftMenuFormsWrapper page = Page(app, clicks, true);
 			List<TextButtonView> b = Buttons(page);
-			Assert.Equal(new[] { "OK", "Cancel", "Sort" }, b.Select(x => x.Text));
+			Assert.Equal(new[] { "OK", "Cancel", "Sort" }, ButtonTexts(page));
 			// A direct click records Ok. With focus on OK, two Rights reach Sort, which reports
 			// CyclicButton, and one Left then reaches Cancel, which reports Back.
 			b[0]._FormsMyControlHelper.DoClick();
@@ -81,12 +110,12 @@
 			// content.
 			UIC.Actions.ActionsManager._m.Execute(UIC.Actions.EAction.Options);
 			Host.Settle(app);
-			TextButtonView ok = ((StackLayout)((StackLayout)((PanelsLayoutManagerForms)app.MainWindow.PanelsLayout)._OsdParentPanel.Content).Children[0]).Children.Cast<TextButtonView>().Single();
+			TextButtonView ok = ((StackLayout)((StackLayout)Layout(app)._OsdParentPanel.Content).Children[0]).Children.Cast<TextButtonView>().Single();
 			Assert.Equal("OK", ok.Text);
 			// Clicking OK leaves no video panel mode and removes the panel's content.
 			ok._FormsMyControlHelper.DoClick();
 			Assert.Equal(UIC.AppWindows.EVideoPanelMode.None, app.MainWindow.VideoPanelManager.VideoPanelMode);
-			Assert.Null(((PanelsLayoutManagerForms)app.MainWindow.PanelsLayout)._OsdParentPanel.Content);
+			Assert.Null(Layout(app)._OsdParentPanel.Content);
 		}
 
 		[Fact]
@@ -96,9 +125,9 @@
 			List<EMenuPanelDialogButton> clicks = new List<EMenuPanelDialogButton>();
 			// In right options mode no Back or Cancel button appears, and OK appears only when a
 			// caption is given; outside that mode the no-OK caption leaves Back and Sort.
-			Assert.Equal(new[] { "Sort" }, Buttons(Page(app, clicks, true, true)).Select(x => x.Text));
-			Assert.Equal(new[] { "Apply", "Sort" }, Buttons(Page(app, clicks, true, true, "Apply")).Select(x => x.Text));
-			Assert.Equal(new[] { "Back", "Sort" }, Buttons(Page(app, clicks, true, false, LeftMenuPageModelContext.NO_OK_BUTTON)).Select(x => x.Text));
+			Assert.Equal(new[] { "Sort" }, ButtonTexts(Page(app, clicks, true, true)));
+			Assert.Equal(new[] { "Apply", "Sort" }, ButtonTexts(Page(app, clicks, true, true, "Apply")));
+			Assert.Equal(new[] { "Back", "Sort" }, ButtonTexts(Page(app, clicks, true, false, LeftMenuPageModelContext.NO_OK_BUTTON)));
 		}
 
 		[Fact]
@@ -111,16 +140,13 @@
 			Host.Settle(app);
 			FrameBorder hint = Hint(app);
 			Assert.Equal(LayoutOptions.Start, hint.HorizontalOptions);
-			// The keypad is the first child of the second child of the hint's grid; each key is a
-			// Frame holding a digit label and a letters label.
-			Grid keypad = (Grid)((StackLayout)((Grid)hint.Content).Children[1]).Children[0];
+			Grid keypad = Keypad(hint);
 			Assert.Equal(10, keypad.Children.Count);
-			StackLayout five = (StackLayout)((Frame)keypad.Children[5]).Content;
 			// Child 5 holds the digit 5 at column 2, row 1; child 9 holds xyz at column 1, row 3.
-			Assert.Equal((2, 1), (Grid.GetColumn(keypad.Children[5]), Grid.GetRow(keypad.Children[5])));
-			Assert.Equal(new[] { "5", "jkl" }, five.Children.Select(l => ((Label)l).Text));
-			Assert.Equal((1, 3), (Grid.GetColumn(keypad.Children[9]), Grid.GetRow(keypad.Children[9])));
-			Assert.Equal("xyz", ((Label)((StackLayout)((Frame)keypad.Children[9]).Content).Children[1]).Text);
+			Assert.Equal((2, 1), KeyCell(keypad, 5));
+			Assert.Equal(new[] { "5", "jkl" }, KeyTexts(keypad, 5));
+			Assert.Equal((1, 3), KeyCell(keypad, 9));
+			Assert.Equal("xyz", KeyTexts(keypad, 9)[1]);
 			// The hint starts at 360, the right edge of the landscape side column, which is 360
 			// wide.
 			Assert.Equal(360, Host.AbsBounds(hint).X);
